The radar chart always takes two seconds to grow from the centre to its real shape, and nothing outside it can influence that. A screen that wants a quicker opening, or a player who taps to get on with it, has to sit through it, and a chart stopped partway stays at a size that misstates its values. Let the owner choose how long the growth lasts, with zero or less meaning no wait, jump straight to the finished shape at any moment once data is set, even when stopped or not yet started, and ask whether growth is complete. Charts that ask for nothing keep today's two seconds.

The growth of the chart is driven entirely inside Update. It adds the elapsed time to m_fAnimationTime, caps it at ANIMATION_TIME_MAX, and divides the one by the other to get a rate between 0 and 1. That rate multiplies CHART_SIZE, so the polygon swells from nothing to full size. The limit is a private constant of 2.0f, which is why no owner can shorten, lengthen or bypass the opening.

The freeze is a consequence of the same layout. StopAnimation only clears m_bActive, and Update returns at once when that flag is down. A chart halted at one second has a rate of 0.5 and a size of 37.5 instead of 75, so every axis reads as half its value until somebody starts it again. For a chart whose only job is to show proportions, that is a misleading picture, and today the only way out is to let the clock run.

The obvious move is to turn the constant into a field and leave the arithmetic alone. I don't like what that does when the length changes after the chart has begun. Suppose one second has passed at the default, giving 0.5, and the owner then asks for four seconds: elapsed over length becomes 0.25 and the chart visibly shrinks. A finished chart would fall back from 1 to 0.5 and grow again. So I store progress itself, as m_fAnimationRate, and let the length decide only how fast it advances. In the same example the chart stays at 0.5, and a further half second takes it to 0.625.

Existing behaviour has to survive that switch. With the default length, a step of 0.5 seconds gives 0.5 / 2.0 = 0.25 under the present lines and 0 + 0.5 / 2.0 = 0.25 under the new ones, so the size is 18.75 either way. Dividing by two is exact for ordinary floats, so summing halves instead of halving the sum should not introduce drift. The window that owns the fielder and pitcher charts sets TweenAlpha, calls SetParam and starts them without ever mentioning a length, so it keeps the two seconds it has now.

A length of zero or below needs its own branch, because dividing by it would give infinity, a negative step or not-a-number. I treat it as no wait: the first active Update puts the rate at 1. With a length of 0.5, a single step of 0.5 seconds also lands exactly on 1, where the present code would be at 0.25. Clamp01 takes care of overshoot, so a long frame can't push the polygon past its real size.

Jumping to the end should not depend on the next Update, precisely because a stopped chart never gets past the early return. Setting the rate to 1 and waiting would leave the frozen picture where it is. So I split Update in two: the clock stays there, and everything after the rate calculation becomes _refresh, which takes the rate as a parameter. SkipAnimation sets the progress to 1 and calls _refresh directly, so the full shape appears whether the chart is running, stopped or not yet started. It leaves m_bActive untouched, so a stopped chart stays stopped and a running one carries on being updated.

Drawing outside the Update path means it needs conditions of its own. There have to be vertices, which exist only once data has been set, and there have to be a mesh filter and a renderer to draw through. If any of the three is absent, SkipAnimation does nothing. I reuse the m_aVertex test that Update already makes and add the two component fields, since the m_bActive flag that normally stands between them and the drawing code is deliberately not consulted here.

SetParam puts the progress back to zero, next to the line that zeroes the alpha, so new data gets a fresh opening. That means a skip requested before SetParam doesn't carry over, and the remarks on the method say so. The chosen length is a setting of the chart rather than of one data set, so it isn't reset there.

The owner also needs to know whether there is anything left to skip; a tap handler would probably skip while the chart is growing and close the window otherwise. IsAnimationEnd answers from the stored progress, and since Clamp01 returns exactly 1 at the top, comparing with 1.0f is safe. I also rename the constant to ANIMATION_TIME_DEFAULT, because a longer length is now allowed and calling it a maximum would be wrong.

A test should pin the default first: steps of 0.5 give 0.25, 0.5, 0.75 and 1, with the end reported only after the fourth. Next come a zero length finishing on the first active Update, a length changed midway never reducing the size, and a skip on a stopped chart producing the full-size mesh without another Update. The last case is SetParam after a skip, which must report unfinished again.

@@ -21,7 +21,7 @@
 		private const float CHART_SIZE = 75.0f;
 
 		private const float ROUND = 360.0f;
-		private const float ANIMATION_TIME_MAX = 2.0f;
+		private const float ANIMATION_TIME_DEFAULT = 2.0f;
 
 		private static Vector3 m_vAxisZ = new Vector3(0, 0, 1);
 
@@ -46,7 +46,8 @@
 		private float[] m_aParamOpp;
 		private float m_fAngleAdd;
 		private float m_fOpponentGraphWidth = 1.8f;
-		private float m_fAnimationTime;
+		private float m_fAnimationRate;		// アニメーションの進み具合(0.0f ～ 1.0f)
+		private float m_fAnimationLength = ANIMATION_TIME_DEFAULT;
 		private float m_fVertexZ = -0.1f;
 
 		private int m_nAxis;
@@ -122,6 +123,26 @@
         }
 
 		/// <summary>
+		/// チャートが広がりきるまでの時間(秒)です
+		/// </summary>
+		/// <remarks>
+		/// ０ 以下をセットすると、待たずに完成形を表示します。途中で変えても進み具合は戻りません。
+		/// </remarks>
+		public float AnimationTime
+		{
+			get { return m_fAnimationLength; }
+			set { m_fAnimationLength = value; }
+		}
+
+		/// <summary>
+		/// チャートが広がりきっているかどうかです
+		/// </summary>
+		public bool IsAnimationEnd
+		{
+			get { return m_fAnimationRate >= 1.0f; }
+		}
+
+		/// <summary>
 		/// メモリの破棄をします
 		/// </summary>
 		public void Destroy()
@@ -191,7 +212,7 @@
 			// 軸の分割数から、軸ごとの回転角を計算しておく
 			m_fAngleAdd = ROUND / m_nAxis;
 
-			m_fAnimationTime = 0.0f;
+			m_fAnimationRate = 0.0f;
 
 			m_Color.a = 0.0f;
 		}
@@ -204,16 +225,25 @@
 		{
 			if (m_aVertex == null || !m_bActive) { return; }
 
-			if (m_fAnimationTime < ANIMATION_TIME_MAX)
-			{
-				m_fAnimationTime += fElapsedTime;
-				if (m_fAnimationTime > ANIMATION_TIME_MAX)
-				{
-					m_fAnimationTime = ANIMATION_TIME_MAX;
-				}
-			}
-
-			float fAnimationRate = Mathf.Clamp01(m_fAnimationTime / ANIMATION_TIME_MAX);
+			if (m_fAnimationLength > 0.0f)
+			{
+				m_fAnimationRate = Mathf.Clamp01(m_fAnimationRate + fElapsedTime / m_fAnimationLength);
+			}
+			else
+			{
+				// 長さがない時は待たずに完成形にする
+				m_fAnimationRate = 1.0f;
+			}
+
+			_refresh(m_fAnimationRate);
+		}
+
+		/// <summary>
+		/// 指定された進み具合でチャートを作り直して描画します
+		/// </summary>
+		/// <param name="fAnimationRate">アニメーションの進み具合(0.0f ～ 1.0f)</param>
+		private void _refresh(float fAnimationRate)
+		{
 			float fSize = CHART_SIZE * fAnimationRate;
 
             if (TweenAlpha != null)
@@ -253,6 +283,21 @@
 		public void StopAnimation()
 		{
 			m_bActive = false;
+		}
+
+		/// <summary>
+		/// アニメーションを飛ばして、すぐに完成形を表示する
+		/// </summary>
+		/// <remarks>
+		/// 開始前や停止中でもその場で描画します。SetParam を呼ぶと進み具合は最初に戻ります。
+		/// </remarks>
+		public void SkipAnimation()
+		{
+			// データと必要なコンポーネントがそろっている時だけ描画する
+			if (m_aVertex == null || m_MeshFilter == null || m_Renderer == null) { return; }
+
+			m_fAnimationRate = 1.0f;
+			_refresh(m_fAnimationRate);
 		}
 
 		/// <summary>
